The checks for non-numeric numbers on the command line cover only the tranche count. The no-pause count and the pause in seconds are never tried with bad input, and the run helper cannot even pass a different pause. Each of the three numbers should be shown to end the run with 99 and a logged FormatException.

The `Run` helper builds the positional arguments for the entry point. It lets a test choose `tranche` and `nopause`, but it always passes "0" for the pause, which its comment ties to the logged "Pause 0s" text. `NonNumericCountReturns99AndIsLogged` is a plain fact that sends "abc" only as the tranche. So nothing checks what the program does when the second count or the pause is not a number, and the helper gives no way to write such a check.

I want the pause to become an optional parameter of `Run`, named like the other two and defaulting to "0". Every existing call then sends exactly the arguments it sends today, and `TrancheStopsTheRunAndPausesAreLogged` still sees "Pause 0s". I prefer this to a second helper or a direct `Start` call with all eight arguments spelled out, because the argument order should stay in one place. The comment on `Run` has to change too: the pause is no longer fixed, it is only "0" by default.

The fact becomes a theory with three rows, each putting "abc" in a different position. Because tranche and nopause are now parameters, the test is better named for a non-numeric argument than for a count. The assertions stay the same: return value 99 and "|FATAL|Unerwarteter Fehler|System.FormatException" in the application log. `WriteJson()` still creates the empty input folder so the run gets past the folder check. With tranche "abc" the program already fails on an empty folder, so it probably parses its numbers before it looks at any files. Whether the pause is parsed that early as well, rather than only when a pause is due, still has to be confirmed by the new row. If the pause were read lazily, that row would return 0 on an empty folder, and that is exactly the gap this test should expose.

Take the pause row as an example. Today it cannot be expressed, since `Run` always sends "0". With the new helper it sends "in, app.log, ok.log, err.log, INFO, 100, 100, abc" and expects 99. The first row sends "abc, 100, 0", the same arguments the old test sent, so that existing check keeps its strength.

@@ -58,12 +58,12 @@
             return (int)typeof(NLogConfigurator).Assembly.EntryPoint.Invoke(null, new object[] { args });
         }
 
-        private int Run(string tranche = "100", string nopause = "100")
+        private int Run(string tranche = "100", string nopause = "100", string pause = "0")
         {
             // Positional order: input folder, application log, ok log, err log, log level, then
-            // the two counts and a pause of "0" seconds, which is why logged pauses read "Pause
-            // 0s".
-            return Start(PathOf("in"), PathOf("app.log"), PathOf("ok.log"), PathOf("err.log"), "INFO", tranche, nopause, "0");
+            // the two counts and the pause in seconds. The pause defaults to "0", which is why
+            // logged pauses read "Pause 0s".
+            return Start(PathOf("in"), PathOf("app.log"), PathOf("ok.log"), PathOf("err.log"), "INFO", tranche, nopause, pause);
         }
 
         private void WriteJson(params string[] contents)
@@ -157,14 +157,17 @@
             Assert.Contains("|ERROR|Verzeichnis existiert nicht: " + PathOf("in"), File.ReadAllText(PathOf("app.log")));
         }
 
-        [Fact]
-        public void NonNumericCountReturns99AndIsLogged()
+        [Theory]
+        [InlineData("abc", "100", "0")]
+        [InlineData("100", "abc", "0")]
+        [InlineData("100", "100", "abc")]
+        public void NonNumericArgumentReturns99AndIsLogged(string tranche, string nopause, string pause)
         {
             // No arguments only creates the empty folder, letting the run get past the folder
-            // check to parsing "abc".
+            // check to parsing "abc", whichever of the three numbers carries it.
             WriteJson();
 
-            Assert.Equal(99, Run(tranche: "abc"));
+            Assert.Equal(99, Run(tranche, nopause, pause));
             Assert.Contains("|FATAL|Unerwarteter Fehler|System.FormatException", File.ReadAllText(PathOf("app.log")));
         }
 
